A flagpole prop can only raise its flag. When the act ends, the flag is still wherever the rise left it, normally at the top of the pole, and the later reset makes it jump to the bottom in a single frame. We want designers to be able to choose, for each flag, that it comes down visibly before the act is over. The act must still last as long as the caller asked, and its completion callback must still come at the end. Props already set up must behave exactly as they do now until someone opts in.

FlagMove is explicit about its limit: its summary says it covers the rising performance only. It takes a duration, moves the current flag toward endPosition every frame until that duration has passed, and then runs the optional callback. Nothing in it ever moves a flag back down.

The missing half shows up at the end of the act. When the loop finishes, the flag stays where the last frame put it. The character routine calls FlagDisplayOnReset and Finish on the prop, and the comment at the top says Finish puts the flags back. So the only way down is a reset, and a reset is a jump. The cause isn't a wrong value somewhere. There is simply no downward phase to configure.

A small example makes this concrete. Take a flag whose startPosition has y at 0 and whose endPosition has y at 8, with speed 1, a time of 4 seconds and, for easy arithmetic, frames of one second. The present loop uses factors 0.25, 0.5, 0.75 and 1, each applied from the current position, so y goes 2, 5, 7.25, 8. The callback then runs with the flag at 8, and whatever resets it afterwards takes it from 8 to 0 at once.

The first decision is where the descent gets its time. I could add seconds after the rise, but the character code draws its total from minActionTime and maxActionTime and hands that to FlagMove as the length of the act. Extra seconds would push the act past the range a designer has set, and the callback would come later than callers expect. So the descent takes a share of the given time, and the rise gets what is left.

A share also suits a random total better than a fixed number of seconds. A three-second descent is modest in a ten-second act and more than half of a five-second one, while a fraction keeps the same rhythm whatever total is drawn. The setting belongs in FlagPole beside speed and reversePer, because front and reverse flags are separate entries there and may want different treatment. I call it lowerRate.

With lowerRate at 0.5 the same example splits into two seconds up and two down. The rise now uses factors 0.5 and 1, so y goes 4, 8. The descent interpolates from 8 back to 0 with progress 0.5 and 1, so y goes 4, 0. The callback still comes after four frames, but the flag is already at its start position, so a reset that follows has no distance left to cover on that flag.

With lowerRate at 0 the lowering time is zero, the raising time equals time exactly, and the lowering branch is skipped. The rise then evaluates the same expression with the same numbers as today, giving 2, 5, 7.25, 8 again. Existing scenes and prefabs have no stored value for the new field, so Unity leaves it at the float default of zero. That is what makes this safe to add without touching any asset.

The upper end needs a limit. A share of 1 would leave no time to raise the flag at all, so the descent would start from a flag that has never left the bottom. I cap it at 0.9 with a constant that the inspector's Range attribute and the calculation both use. The attribute only restrains the slider, so the calculation clamps as well, in case a script assigns the public field directly.

For the descent itself I don't want to copy the rise's formula. The rise interpolates from the current position with a growing factor, so its path depends on the number of frames, and speed can bring it to the top early. Going down, I remember where the flag is when the rise ends and interpolate from that fixed point to startPosition. The motion is then even, and its position depends only on elapsed time. Starting from the actual position rather than endPosition matters too: with a speed below 1 the flag may never reach the top, and assuming it had would produce a new jump.

I considered a separate wait at the top and decided against it. Speed already provides one: the interpolation factor clamps at 1, so with speed 2 the flag reaches endPosition halfway through the rise and rests there for the remainder. That still holds when the rise is shortened, so a second setting would only duplicate the first.

The clock should run straight through both phases. If the descent restarted from zero, the overshoot of the last rising frame would be lost and the act could run a frame long. Keeping one t and measuring the descent as t minus the raising time avoids that, and the callback falls on the same frame as it would without lowering. One case needs care: a long hitch during the rise can carry t past time, and the lowering loop then never runs. So after the loop I set the flag to startPosition explicitly, which also removes any rounding left from the division.

I keep the descent inside FlagMove, with plain null yields, rather than yielding a second coroutine. The character code passes this enumerator to its own RunAsyncAndBlockedResume, and whether that runner handles nested enumerators would still have to be checked. Two small helpers, one for the lowering time and one for placing the flag, keep the coroutine readable without raising that question. The signature stays as it is, so both existing ways of calling it compile unchanged.

One limit remains. If two characters run FlagMove on the same pole at overlapping times, one may be raising the flag while the other lowers it, and the flag will flicker between them. Today both would at least pull toward the same endPosition. This only arises where lowering has been switched on, so I think it is acceptable for an opt-in setting. The comments also need to follow: the overview, the method summary, and the Awake note about what the recorded start position is for.

Tests should pin a few things. With lowerRate 0, the sequence of positions and the callback frame must match the present ones. With 0.5, the flag must be at startPosition when the callback runs, and the number of frames must not change. A rate above 0.9 must behave as 0.9, a single frame longer than the whole act must still leave a lowering flag at its start, and a slow rise must begin its descent from the height it actually reached.

@@ -3,8 +3,9 @@
  * m_TargetDecoType selects the kind of prop. IsUsable claims the first free entry point within
  * reach by setting its bit in used, and hands the character a RoutineParam of turned points and
  * timings read from parallel per-entry arrays. Finish clears the bit and, for a flagpole, puts the
- * flags back. Flagpole props also raise a flag through the FlagMove coroutine, and props with a
- * door keep it open while any open request is outstanding.
+ * flags back. Flagpole props also raise a flag through the FlagMove coroutine, which lowers it
+ * again within the same time when the pole's lowerRate is above zero. Props with a door keep it
+ * open while any open request is outstanding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
     [SerializeField]
     private float flagMoveTime;
 
+    /// <summary>
+    /// Largest share of the flag performance that lowering may take, so that some time is always
+    /// left for raising the flag.
+    /// </summary>
+    private const float FLAG_LOWER_RATE_MAX = 0.9f;
+
     public bool Playing { get; set; }
 
     [SerializeField]
@@ -155,6 +162,14 @@
         public float speed;
 
         public float reversePer;
+
+        /// <summary>
+        /// Share of the performance time spent lowering the flag back to startPosition. At 0 the
+        /// flag is only raised and stays up until it is reset; at 0.25 the last quarter of the
+        /// time lowers it.
+        /// </summary>
+        [Range(0.0f, FLAG_LOWER_RATE_MAX)]
+        public float lowerRate;
     }
     
     public bool FlagReverse { get; set; }
@@ -219,7 +234,7 @@
         Playing = false;
 
         // Shows the front flag and records each flag's scene position as the start position that
-        // _ResetFlag restores.
+        // _ResetFlag restores and that a lowered flag comes back down to.
         if (CanDecoFlag())
         {
             FlagReverse = false;
@@ -386,9 +401,10 @@
     }
 
     /// <summary>
-    /// フラグ移動演出メソッド（上昇演出のみ）
-    /// </summary>
-    /// <param name="time"></param>
+    /// フラグ移動演出メソッド（上昇演出、lowerRateが0より大きければ続けて下降演出）
+    /// </summary>
+    /// <param name="time">上昇と下降を合わせた演出時間</param>
+    /// <param name="callback">演出がすべて終わった後に呼ばれる処理</param>
     /// <returns></returns>
     public IEnumerator FlagMove(float time, System.Action callback = null)
     {
@@ -397,19 +413,43 @@
             FlagPole pFlag =  GetCurrentFlag();
             _FlagDisplay();
 
+            // Lowering takes its share out of time instead of adding to it, so the performance
+            // lasts equally long with and without it. Without lowering, raiseTime equals time.
+            float lowerTime = GetFlagLowerTime(pFlag, time);
+            float raiseTime = time - lowerTime;
             float t = 0;
-            float _t = time;
-
-            while (t < time)
+
+            while (t < raiseTime)
             {
                 //フラグの座標をスタート地点からゴール地点まで動かす。
                 t += Time.deltaTime;
-                // Each frame moves the flag toward endPosition with factor (t / time) * speed.
-                // Vector3.Lerp clamps the factor to 1, so with speed 2 and time 1 the flag sits at
-                // endPosition from 0.5 s on. The loop still runs for the full time.
-                pFlag.flags.transform.localPosition = (Vector3.Lerp(pFlag.flags.transform.localPosition, pFlag.endPosition, (t / _t) * pFlag.speed));
+                // Each frame moves the flag toward endPosition with factor (t / raiseTime) * speed.
+                // Vector3.Lerp clamps the factor to 1, so with speed 2 and raiseTime 1 the flag
+                // sits at endPosition from 0.5 s on. The loop still runs for the full raiseTime.
+                pFlag.flags.transform.localPosition = (Vector3.Lerp(pFlag.flags.transform.localPosition, pFlag.endPosition, (t / raiseTime) * pFlag.speed));
 
                 yield return null;
+            }
+
+            if (lowerTime > 0)
+            {
+                // A slow flag may not have reached endPosition, so lowering starts from wherever
+                // the flag is now.
+                Vector3 topPosition = pFlag.flags.transform.localPosition;
+
+                while (t < time)
+                {
+                    //フラグの座標を現在地点からスタート地点まで戻す。
+                    // t keeps counting from the raise, so the two loops together end at time.
+                    t += Time.deltaTime;
+                    _LowerFlag(pFlag, topPosition, (t - raiseTime) / lowerTime);
+
+                    yield return null;
+                }
+
+                // One very long frame can use up all of time during the raise and skip the loop
+                // above; the flag still has to end at the bottom.
+                pFlag.flags.transform.localPosition = pFlag.startPosition;
             }
 
             //演出を動かした後の処理用コールバック
@@ -432,6 +472,31 @@
         {
             m_FlagPole[i].flags.transform.localPosition = m_FlagPole[i].startPosition;
         }
+    }
+
+    /// <summary>
+    /// 演出時間のうち、旗を下ろすのに使う時間を取得する
+    /// </summary>
+    /// <param name="pole">対象の旗</param>
+    /// <param name="time">演出時間全体</param>
+    /// <returns>下降演出の時間（下ろさない場合は0）</returns>
+    private float GetFlagLowerTime(FlagPole pole, float time)
+    {
+        // The Range attribute limits only the inspector, so a value set from code is clamped here.
+        float rate = Mathf.Clamp(pole.lowerRate, 0.0f, FLAG_LOWER_RATE_MAX);
+        return time * rate;
+    }
+
+    /// <summary>
+    /// 下降演出中の旗の座標を設定する
+    /// </summary>
+    /// <param name="pole">対象の旗</param>
+    /// <param name="topPosition">下降を始めた座標</param>
+    /// <param name="progress">下降の進み具合（0で開始、1で完了）</param>
+    private void _LowerFlag(FlagPole pole, Vector3 topPosition, float progress)
+    {
+        // Both ends are fixed, so the flag comes down at an even pace at any frame rate.
+        pole.flags.transform.localPosition = Vector3.Lerp(topPosition, pole.startPosition, progress);
     }
 
     public bool CanJumpTobibako()
